In EmblemColorVariationDiffID, the rule for which indices are backed by a loaded record is written out separately in the validity checks, both clamping methods and the iteration loop. If one copy drifts, an ID could count as valid but be clamped away or skipped. We want that rule, and the fallback to Begin, each stated once, with the same results for every value.

The question "does this index have a record" is answered several times over. IsValid tests zero or more and below getEnd(), and IsActive repeats the upper bound with a strict lower one. Clamp tests each side in its own statement and resets to Begin on either, while GetClampValue does the same two tests on a local copy, with a comment promising the same bounds as Clamp. for_each compares against getEnd() once more. The copies agree today, but they stay that way only if each is kept in step by hand.

I want one private static check, HasRecord, taking a plain integer, with IsValid and the for_each loop both asking it. It is static because the loop walks a Def and has no struct instance at hand. IsActive then becomes "above zero and valid", which says more directly that it is validity minus index 0. For clamping, GetClampValue can return the current value when IsValid holds and Begin otherwise, and Clamp stores that result in _value. The two separate tests in the clamping code look as if they might do different things per side, but both assign Begin, so a single condition expresses them fully.

I considered rewriting the clamp with Math.Min and Math.Max, which is what the name suggests at first, but that would be wrong here: a value past the end goes to Begin, not to the last index. With five records, 7 gives 0 under the present lines, since 7 is not below 5, and it gives 0 under the new ones, since HasRecord(7) is false. With the same five records, 3 passes both present tests and stays 3, and it stays 3 afterwards. With -4, the first present test already resets to 0, and the new condition fails on its lower bound and also yields 0. The comment with these examples belongs with GetClampValue once the rule lives there.

The empty table deserves a look. There 0 is not valid, yet clamping it still gives 0, because Begin is the fallback even when no record stands behind it; that holds before and after. IsActive keeps its lower test first, so zero and negative values still return false without consulting the count. One small difference is that clamping a negative value no longer reads the record count, because the lower bound settles it; the returned number is the same, and IsValid already behaves that way for negatives. The loop still rechecks the count on every pass, so a table that changes size during the callback is treated as it is now.

All public signatures stay as they are. The extension methods on Def elsewhere in the program convert to this struct and read properties such as original and orange, which I leave alone. A test should pin IsValid, IsActive, Clamp and GetClampValue for -1, 0, the last index and one past it, with an empty table, one record and several. It should also check that GetClampValue leaves the ID unchanged and that for_each visits exactly the indices for which IsValid is true.

@@ -194,16 +194,24 @@
 			return DB.Base.DBSingleton<DB.Base.EmblemColorVariationDiffData>.Instance.Records .Count;
 		}
 
+		/// <summary>
+		/// The single rule for which indices are backed by a loaded record.
+		/// </summary>
+		private static bool HasRecord(Int32 index)
+		{
+			return 0<=index && index<getEnd();
+		}
+
 		public bool IsValid()
 		{
-			return 0<=(int)_value && (int)_value<getEnd();
+			return HasRecord((int)_value);
 		}
 
 		public bool IsActive()
 		{
 			// Excludes index 0, so with a single record no ID is ever active even though ENUM0000
 			// is valid.
-			return 0<(int)_value && (int)_value<getEnd();
+			return 0<(int)_value && IsValid();
 		}
 
 		public EmblemColorVariationDiffID(Def val)
@@ -303,10 +311,7 @@
 
 		public void Clamp()
 		{
-			if((int)_value < (int)Def.Begin) _value = Def.Begin;
-			// Both out-of-range sides reset to Begin. With one record, 1 and -4 each clamp to 0;
-			// with five records, 7 also clamps to 0 rather than to the last index.
-			if(!((int)_value < getEnd()))_value = Def.Begin;
+			_value = (Def)GetClampValue();
 		}
 
 		public void SetClampValue(Int32 value)
@@ -317,19 +322,17 @@
 
 		public Int32 GetClampValue()
 		{
-			// Applies the same bounds as Clamp to a local copy, and _value is left as it was.
-			Int32 val = (int)_value;
-			if(val < (int)Def.Begin) val = (int)Def.Begin;
-			if(!(val < getEnd()))val = (int)Def.Begin;
-			return val;
+			// Both out-of-range sides give Begin, and _value is left as it was. With one record, 1
+			// and -4 each give 0; with five records, 7 also gives 0 rather than the last index.
+			return IsValid() ? GetValue() : (int)Def.Begin;
 		}
 
 		public static void for_each(Action<EmblemColorVariationDiffID> act)
 		{
-			// Uses the enum's built-in ++ on Def, not the struct operator, and rereads getEnd() on
-			// each pass. It visits indices 0 through Records.Count-1, and none when the table is
+			// Uses the enum's built-in ++ on Def, not the struct operator, and rechecks HasRecord
+			// on each pass. It visits indices 0 through Records.Count-1, and none when the table is
 			// empty.
-			for(Def id = Begin;(int)id<getEnd();++id)
+			for(Def id = Begin;HasRecord((int)id);++id)
 			{
 				act((EmblemColorVariationDiffID)id);
 			}
